The gamma overlay adds up every expiry inside the "Verfall bis" window as if it were one block. For SPY and QQQ the nearest expiry is often that day's contract, and much of the gamma can vanish a few hours later. The profile, the walls and the box give no hint of this, so a wall that is about to disappear looks as solid as one that will last.

The overlay should show how much of each bar and of the total comes from the nearest expiry. It should also show where the call and put walls will sit once that expiry has passed. This should be on by default, with a setting to turn it off.

Today Rechnen builds two dictionaries, jeCall and jePut, that map a rounded futures bucket to absolute dollar gamma. Every option of every kept source goes into one of them, whatever its expiry. The net per bucket becomes e.JeStrike. The walls are the largest entries of jeCall and jePut. The nearest expiry is worked out only after the walls, as the minimum Verfall over all options, and the box shows it as a date and nothing more. So the only trace of the expiry structure in the result is one date.

This matters because Lesen keeps every expiry after now that has a forward, up to Tage days ahead, and every one of them feeds the same buckets. The product's own job is to mark where dealer hedging will slow or speed up price. Gamma that is gone after the next settlement will not hold anything the following day. In the chart, though, a bar made almost entirely of same-day contracts looks the same as a bar built from monthly open interest.

I want two pieces of information next to what is there now. The first is the share of gamma per bucket, and overall, that comes from the nearest expiry. The second is where the call and put walls will be once that expiry is gone. Both come from data Rechnen already has, since each Option carries its Verfall. So the change fits in the bucketing loop and does not touch the loading or Lesen.

In Rechnen I move the nearest-expiry computation ahead of the bucketing. The value does not change: it is still the minimum Verfall over all options of the kept sources, and the comment that this minimum always exists moves with it. Next to jeCall and jePut I keep three more dictionaries. One holds the nearest expiry's gross gamma per bucket. The other two hold call and put gamma from all later expiries. Each leg still goes into jeCall or jePut exactly as before, so JeStrike, Gesamt, CallWand, PutWand and the flip scan all get the same numbers as today. The leg's same g is also routed into one of the new dictionaries. Expiries compare exactly, because Lesen pins every expiry to 21:00 UTC of its date. So an NDX and a QQQ option that expire on the same day fall into the same group.

I measure the share on gross gamma, calls plus puts, and not on the net value in JeStrike. If I divided nearest-expiry gamma by the net, a bucket where calls and puts nearly cancel could show several hundred percent, and a negative bucket would give a negative share. Every nearest-expiry g is also part of jeCall or jePut, so the gross in a bucket is always at least its nearest part. The share therefore stays between 0 and 1. The overall share uses the same rule: the sum of the nearest-expiry dictionary divided by the sum of jeCall plus jePut, and 0 when that sum is 0.

For the walls after expiry I reuse the rule the current walls follow: the bucket with the largest value, or 0 when that side is empty. Rather than copy the OrderByDescending expression four times, I put it into a small static local function. The existing CallWand and PutWand go through it as well, which gives the same result for the same dictionaries. The 0 fallback matters here. If the window holds only one expiry, both later dictionaries are empty and both later walls are 0.

An example with ES. Say bucket 5000 has 20 Mio of call gamma from the nearest expiry and 10 Mio from later ones, plus 10 Mio of later put gamma. Bucket 5050 has 15 Mio of later call gamma. Today CallWand is 5000, because 30 is more than 15, and the net bar at 5000 is 20 Mio. After the change CallWand is still 5000 and the net bar is still 20 Mio. The bucket's share is 20 / 40 = 0.5, and CallWandDanach is 5050, because 15 is more than 10. The chart then shows that the dominant call wall moves 50 points up after settlement.

In the profile I keep each bar's width and colour as they are. If a bucket has a positive share, I lay a translucent white fill over the outer part of the bar, with width equal to the bar width times the share. I round that width and cap it at the bar width. In the example above, a 100-pixel bar gets a 50-pixel light end. A bar whose gamma all expires later stays unchanged. Putting the overlay on the outer end keeps the edge at the order book free, and the eye reads the light part as the part that goes away.

When the later walls differ from the current ones and are not 0, I draw them as dotted lines through the existing Linie helper. They keep the call and put colours and get a label such as "Call-Wand nach Verfall 5050". If a later wall equals the current one, no extra line is drawn, because it would only cover the solid line. The width of 1 and the dotted style keep these lines from competing with the solid main walls or the dashed flip line.

The box gets one more line after the "Nächster Verfall" line. It gives the expiry date, its percentage of gross gamma as a whole number, and the two later walls. If both later walls are 0, no later options exist in the window. In that case the line says so and names the Tage limit, instead of printing two zero prices. If only one side is empty, that side prints its 0 price, the same way the current box prints a missing wall today. The percentage is formatted with "0" under the de-AT culture the box already uses. An overall share of 0.667 shows as 67. The error line, when there is one, now comes after this new line.

All of this depends on one new boolean setting, numbered 14 after the Nasdaq address. It defaults to true, so users see it without changing anything, and switching it off brings back exactly today's drawing. Adding a property does not disturb existing saved settings. The test harness sets properties by name, so existing test setups keep working and can also set the new one.

Ergebnis gets the per-bucket share dictionary, the overall share and the two later walls. The per-bucket dictionary starts out empty. That way the early-return result in Rechnen and the error-only result that Laden builds in its catch both stay valid. OnRender already returns before drawing when JeStrike is empty, so those empty results never reach the new drawing code anyway. The status file written by StandSchreiben keeps its format exactly. Another tool may read it, and nothing in this task needs it to change.

Some edge cases. For NQ, if QQQ has a daily expiry that NDX lacks, the nearest expiry may come from QQQ only. The share then just reflects QQQ's part, which is correct. If every option in a bucket belongs to the nearest expiry, its share is 1 and the whole bar is lightened. The Zusammenspiel matching, the flip scan and the VWAP sums do not read any of the new fields, so they behave as before.

A test should feed a stub chain with two expiries through the configurable Nasdaq address. It should check that CallWand and PutWand and the net buckets match what the same data gives without the split. It should check that the later walls come only from the later expiry, and that the shares add up as described: the 0.5 bucket in the example, and 0 for a bucket with only later options. A single-expiry chain should give later walls of 0 and an overall share of 1.

@@ -77,6 +77,11 @@
         [DisplayName("11. Zusammenspiel: Abstand in % vom Preis")] public decimal Toleranz { get; set; } = 0.1m;
         [DisplayName("12. Zusammenspiel: grosse Order ab (Kontrakte, 0 = automatisch)")] public decimal GrosseOrder { get; set; }
         [DisplayName("13. Adresse Nasdaq")] public string AdresseNasdaq { get; set; } = "https://api.nasdaq.com";
+        /// <summary>
+        /// Lightens the part of each bar that comes from the nearest expiry, draws the walls that
+        /// remain after it dotted and adds a line about it to the box.
+        /// </summary>
+        [DisplayName("14. Naechsten Verfall hervorheben (Anteil und Waende danach)")] public bool VerfallZeigen { get; set; } = true;
 
         /// <summary>
         /// Guards _erg, which the background load writes and OnRender reads.
@@ -469,8 +474,17 @@
             e.Quellen = string.Join(" + ", quellen.Select(q => q.Name));
             e.Anzahl = quellen.Sum(q => q.Opts.Count);
 
+            // The nearest expiry is known before bucketing, so its gamma can be kept apart.
+            // Every kept source has at least one option, so this minimum always has values.
+            var naechster = quellen.SelectMany(q => q.Opts).Min(o => o.Verfall);
+            e.NaechsterVerfall = naechster;
             var jeCall = new Dictionary<decimal, double>();
             var jePut = new Dictionary<decimal, double>();
+            // Gross gamma of the nearest expiry per bucket, and call and put gamma of all later
+            // expiries, which decide the walls that remain once the nearest expiry has passed.
+            var jeNaechster = new Dictionary<decimal, double>();
+            var jeCallDanach = new Dictionary<decimal, double>();
+            var jePutDanach = new Dictionary<decimal, double>();
             foreach (var q in quellen)
             {
                 // Converts a second source into the first one's units before scaling. Example: NDX
@@ -484,6 +498,10 @@
                     var g = Math.Abs(DollarGamma(q.Basis, o));
                     var h = o.Call ? jeCall : jePut;
                     h[preis] = (h.TryGetValue(preis, out var a) ? a : 0) + g;
+                    // The same gamma is also sorted by expiry: into the nearest one, or into the
+                    // call or put side of the later ones.
+                    var d = o.Verfall == naechster ? jeNaechster : o.Call ? jeCallDanach : jePutDanach;
+                    d[preis] = (d.TryGetValue(preis, out var b) ? b : 0) + g;
                 }
             }
 
@@ -493,10 +511,22 @@
             e.Gesamt = e.JeStrike.Values.Sum();
             // A wall is the bucket with the largest call or put gamma; without options on that
             // side it is 0.
-            e.CallWand = jeCall.Count > 0 ? jeCall.OrderByDescending(x => x.Value).First().Key : 0;
-            e.PutWand = jePut.Count > 0 ? jePut.OrderByDescending(x => x.Value).First().Key : 0;
-            // Every kept source has at least one option, so this minimum always has values.
-            e.NaechsterVerfall = quellen.SelectMany(q => q.Opts).Min(o => o.Verfall);
+            static decimal Wand(Dictionary<decimal, double> w) => w.Count > 0 ? w.OrderByDescending(x => x.Value).First().Key : 0;
+            e.CallWand = Wand(jeCall);
+            e.PutWand = Wand(jePut);
+            // The walls after the nearest expiry use only the later expiries, and are 0 when no
+            // later option is left on that side.
+            e.CallWandDanach = Wand(jeCallDanach);
+            e.PutWandDanach = Wand(jePutDanach);
+            // The share of the nearest expiry is measured on gross gamma (calls plus puts), so
+            // offsetting sides cannot push it above 100 %.
+            foreach (var (p, n) in jeNaechster)
+            {
+                var brutto = (jeCall.TryGetValue(p, out var bc) ? bc : 0) + (jePut.TryGetValue(p, out var bp) ? bp : 0);
+                e.AnteilJeStrike[p] = brutto > 0 ? n / brutto : 0;
+            }
+            var bruttoGesamt = jeCall.Values.Sum() + jePut.Values.Sum();
+            e.AnteilNaechster = bruttoGesamt > 0 ? jeNaechster.Values.Sum() / bruttoGesamt : 0;
 
             double? flip = null;
             double? s0 = null, a0 = null;
@@ -636,6 +666,14 @@
                 var w = Math.Max(2, (int)(Breite * Math.Abs(kv.Value) / maximum));
                 var farbe = kv.Value >= 0 ? Color.FromArgb(150, 0, 200, 120) : Color.FromArgb(150, 230, 60, 60);
                 ctx.FillRectangle(farbe, new Rectangle(sichtbar - w, y - h / 2, w, h));
+                // The outer part of the bar, in proportion to the bucket's share from the nearest
+                // expiry, is lightened, so gamma that is about to expire stands out.
+                if (VerfallZeigen && e.AnteilJeStrike.TryGetValue(kv.Key, out var anteil) && anteil > 0)
+                {
+                    var wn = Math.Min(w, (int)Math.Round(w * anteil));
+                    if (wn > 0)
+                        ctx.FillRectangle(Color.FromArgb(110, 255, 255, 255), new Rectangle(sichtbar - w, y - h / 2, wn, h));
+                }
                 // Only buckets with at least 35% of the largest absolute value get a price label.
                 if (Math.Abs(kv.Value) >= maximum * 0.35)
                     ctx.DrawString(ChartInfo.GetPriceString(kv.Key), _schrift, Color.FromArgb(220, 220, 220), sichtbar - w - 52, y - 7);
@@ -698,6 +736,12 @@
 
             if (e.CallWand > 0) Linie(ctx, ch, e.CallWand, Color.FromArgb(0, 220, 120), 2, DashStyle.Solid, "Call-Wand " + ChartInfo.GetPriceString(e.CallWand));
             if (e.PutWand > 0) Linie(ctx, ch, e.PutWand, Color.FromArgb(255, 80, 80), 2, DashStyle.Solid, "Put-Wand " + ChartInfo.GetPriceString(e.PutWand));
+            // Walls that move once the nearest expiry has passed are drawn dotted at their later
+            // price.
+            if (VerfallZeigen && e.CallWandDanach > 0 && e.CallWandDanach != e.CallWand)
+                Linie(ctx, ch, e.CallWandDanach, Color.FromArgb(0, 220, 120), 1, DashStyle.Dot, "Call-Wand nach Verfall " + ChartInfo.GetPriceString(e.CallWandDanach));
+            if (VerfallZeigen && e.PutWandDanach > 0 && e.PutWandDanach != e.PutWand)
+                Linie(ctx, ch, e.PutWandDanach, Color.FromArgb(255, 80, 80), 1, DashStyle.Dot, "Put-Wand nach Verfall " + ChartInfo.GetPriceString(e.PutWandDanach));
             // The flip line is dashed and its label shows the flip rounded to a whole price.
             if (e.Flip.HasValue) Linie(ctx, ch, (decimal)e.Flip.Value, Color.FromArgb(255, 210, 0), 1, DashStyle.Dash, "Gamma-Flip " + ChartInfo.GetPriceString(Math.Round((decimal)e.Flip.Value)));
 
@@ -717,6 +761,15 @@
                 ($"Nächster Verfall {e.NaechsterVerfall.ToLocalTime():dd.MM.} · {e.Anzahl} Optionen bis {Tage} Tage · Umrechnung ×{e.Faktor.ToString("0.000", de)}",
                     _kleinK, Color.LightGray),
             };
+            // Tells how much gamma the nearest expiry carries and where the walls sit after it.
+            if (VerfallZeigen)
+            {
+                var anteilText = $"Verfall {e.NaechsterVerfall.ToLocalTime():dd.MM.} trägt {(e.AnteilNaechster * 100).ToString("0", de)} % der Gamma";
+                zeilen.Add((e.CallWandDanach > 0 || e.PutWandDanach > 0
+                        ? anteilText + " · danach Call-Wand " + ChartInfo.GetPriceString(e.CallWandDanach) + " · Put-Wand " + ChartInfo.GetPriceString(e.PutWandDanach)
+                        : anteilText + $" · danach keine Optionen bis {Tage} Tage",
+                    _kleinK, Color.LightGray));
+            }
             // This line appears when the last load failed but the previous result for the same
             // market was kept.
             if (!string.IsNullOrEmpty(e.Fehler)) zeilen.Add((e.Fehler, _kleinK, Color.Orange));
@@ -793,6 +846,14 @@
             public int Anzahl;
             public string Fehler;
             public Dictionary<decimal, double> JeStrike = new();
+            /// <summary>
+            /// AnteilJeStrike maps a bucket to the share of its gross gamma (calls plus puts) that
+            /// comes from the nearest expiry; AnteilNaechster is that share over all buckets. The
+            /// walls after the nearest expiry are 0 when no later option is left on that side.
+            /// </summary>
+            public Dictionary<decimal, double> AnteilJeStrike = new();
+            public double AnteilNaechster;
+            public decimal CallWandDanach, PutWandDanach;
         }
     }
 }
